The dual-language option works only when it is set as a two-letter code. A three-letter code such as "eng" or "ger" is treated as unsupported, so dual subtitles are silently skipped. Many media libraries use three-letter codes, so these values should be accepted and mapped to their two-letter form.

Today `RalvalixOptions.Dual` trims and lower-cases `DualLanguage` and then returns it only if it matches exactly two letters. The comment says so plainly: "eng" gives null. Request languages elsewhere carry both a `TwoLetter` and a `ThreeLetter` form, and language settings are often stored as three-letter ISO 639-2 codes. A user who types the same kind of code into the dual setting gets no dual subtitles and no hint why. The server side expects two letters, so the fix belongs where the value is normalised rather than in what gets sent.

I keep the two-letter contract of `Dual` and add a mapping step only for three-letter input. The obvious source is `CultureInfo.GetCultures(CultureTypes.NeutralCultures)`, matching on `ThreeLetterISOLanguageName` and taking `TwoLetterISOLanguageName`. That covers the ISO 639-2/T codes such as "eng", "deu" and "fra". It does not cover the bibliographic /B variants such as "ger", "fre" and "dut", and those are just as common in media metadata. A small fixed table handles that handful, and it is checked first. I do not replace the lookup with a full hand-written table, because the culture data already knows the terminology codes.

Edge cases: the invariant culture appears among neutral cultures with an empty name, so I skip it, or "ivl" would map to "iv". Some neutral cultures have no two-letter code; Hawaiian reports "haw" as its two-letter name. So the result still goes through the two-letter regex, and an unmappable code still yields null. In globalization-invariant mode the culture list is probably just the invariant culture, which leaves the /B table as the only mapping. Two-letter input behaves exactly as before, and so do empty and junk values. The culture lookup runs only for three-letter input, so its cost does not touch the common path.

Examples: `DualLanguage = "eng"` gives null today and "en" after the change. `"GER "` gives null today and "de" after it, via the table. `"xyz"` stays null. `"de"` stays "de". A test should pin these four cases, plus "ivl" returning null.

@@ -114,14 +114,19 @@
 
     public bool OfferFix { get; set; }
 
-    /// <summary>The two-letter <c>dual</c> value, or null when absent/unsupported.</summary>
+    /// <summary>The two-letter <c>dual</c> value (three-letter codes are mapped), or null when absent/unsupported.</summary>
     public string Dual
     {
         get
         {
             var value = (DualLanguage ?? "").Trim().ToLowerInvariant();
-            // Only exactly two letters pass, so a three-letter code such as "eng" gives null.
-            return Regex.IsMatch(value, @"^[a-z]{2}$") ? value : null;
+            // A three-letter code such as "eng" or "ger" is mapped to its two-letter form first.
+            if (Regex.IsMatch(value, @"^[a-z]{3}$"))
+            {
+                value = TwoLetterOf(value);
+            }
+            // Only exactly two letters pass, so an unknown three-letter code gives null.
+            return value != null && Regex.IsMatch(value, @"^[a-z]{2}$") ? value : null;
         }
     }
 
@@ -159,6 +164,25 @@
 
     /// <summary>The query parameters that make a link a PRO link.</summary>
     public static readonly string[] ProParams = { "sdh", "clean", "dual" };
+
+    // ISO 639-2/B codes that differ from the /T codes CultureInfo reports.
+    private static readonly Dictionary<string, string> Bibliographic = new Dictionary<string, string>
+    {
+        { "ger", "de" }, { "fre", "fr" }, { "dut", "nl" }, { "chi", "zh" }, { "cze", "cs" },
+        { "gre", "el" }, { "per", "fa" }, { "rum", "ro" }, { "slo", "sk" }, { "ice", "is" },
+    };
+
+    private static string TwoLetterOf(string three)
+    {
+        if (Bibliographic.TryGetValue(three, out var two))
+        {
+            return two;
+        }
+        // The invariant culture (empty name) is skipped so "ivl" does not map to "iv".
+        var culture = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+            .FirstOrDefault(c => c.Name.Length > 0 && c.ThreeLetterISOLanguageName == three);
+        return culture?.TwoLetterISOLanguageName;
+    }
 }
 
 /// <summary>
